Avatar requests are asynchronous, and the answer is accepted however late it comes. If the player changes lobby channel, or a new member list arrives, while a request is pending, the answer puts players of the previous member set back into the exterior cache and reports them as if they were present. It can also overwrite a newer exterior.

A late answer should only supply exteriors still missing for current members. If it has none to offer, exterior listeners should hear nothing. Answers to requests made for the current member set must behave as today.

The exterior cache describes one set of people: the members of the lobby channel the player is in now. Two places start that set over. OnChannelMembersReceived clears m_exteriors when a member list arrives, and ApiChatJoinChannelComplete puts an empty dictionary in its place after disconnecting the lobby socket. Both assume that once the cache is empty, nothing from the old set can return.

That assumption fails because of GetExteriors. It hands a request to WebRequestManager and the result arrives in a callback at some later moment. The callback goes straight to OnCompleteApiUserAvatars, which converts every returned avatar to an Exterior and passes the whole dictionary to exteriorsReceivedCallback. Nothing on that path knows which member set the request was made for, so an answer to an old question looks exactly like an answer to the current one.

Take a channel with members a and b, whose avatars are requested but not yet back. The player moves to another channel, the cache is emptied, and the new member list holds only c. Now the first answer lands with a and b. Under the present lines the dictionary handed on is {a, b}, so the cache ends up with a, b and c, although only c is present. Those two entries then stay until the next reset, and listeners are told about two players who are not in the channel.

A second case needs no channel change. Suppose the list [a, b] is followed by [b, c], and the request for the second list is answered first. Then b and c have fresh exteriors. When the slower first answer arrives with a and b, the present code passes both on: a comes back after leaving, and the fresh exterior of b is replaced by the one from the older request. Nothing guarantees that answers come back in the order the requests went out, so I want both cases closed.

The missing piece is a way to tell which member set a request belongs to. I give the cache a generation number that moves on each time the set starts over, and GetExteriors remembers the value at the time of the request. The completion compares the remembered value with the current one. The two resets go through one method, so the cache cannot be emptied in either place without the number moving too.

The simplest rule would be to throw away every outdated answer. I do not like that, because the error handler in GetExteriors is empty. If the newer request fails, an older answer may be the only one that ever brings an exterior for somebody who is still here. Member lists that mostly repeat the previous one seem likely as well, and in that case most of an outdated answer is still useful. So I filter it instead of dropping it whole.

The other simple rule is to check cache membership alone, without a number. That would remove a in the second example but would still let the old b overwrite the new one. It would also change what happens to codes passed to GetExteriors, which is public, when they are not in the cache: today their avatars are delivered, and I have no reason to stop that for a request that is still current. With the generation in place, the filter applies only to outdated answers and current ones take the same route as now.

For an outdated answer, an avatar is useful only if its code is cached and still lacks an exterior. The file already has a test for the second half: OnChatMessageReceived treats a cached entry whose classCode is NONE as one that has to be requested again. I move that test into a small method and use it in both places, so there is one definition of a missing exterior. In the chat path the result is identical, because the earlier branch has already dealt with codes that are not in the cache, and the extra lookup condition is always true there.

With the new lines, the first example gives an empty result: neither a nor b is cached, only c is. In the second, a is not cached and b already has its exterior, so again nothing remains. If instead the first answer arrives before the second, b still holds its placeholder, so {b} is passed on and a is left out. The newer answer then overwrites b when it comes, which is the right final state.

An empty result needs a decision. A current request whose answer contains no avatars still invokes the callback with an empty dictionary, and I keep that, since a listener may take it as a sign that the request has finished. An outdated answer with nothing usable is different: it says nothing about the present members, so I return before the callback. Listeners will notice that they get one call fewer in that case, and that is intended.

OnCompleteApiUserAvatars is public with a single argument, so I keep that form and let it treat the answer as current, which is what it does now. The variant that takes a generation is private and is used only by the request callback and by that public form. Clearing the dictionary in place on a channel change instead of allocating another should make no difference, provided nobody else holds on to the old object. I expect that to be true, as GetExteriors works on lists of codes and not on the cache itself, but it is worth checking. The request body and the socket traffic are untouched.

Tests should hold back avatar answers and release them in a chosen order. The cases to pin down are an answer from before a channel change, which must leave the cache alone and make no call; an older answer after a newer one, which must not replace b; an older answer arriving first, which must fill b and omit a; and a current answer with no avatars, which must still call listeners. A code repeated inside one outdated answer should also keep its last avatar, as it does today, because the cache does not change while the loop runs.

@@ -129,6 +129,11 @@
         /// yet merged hold the nullExterior placeholder.
         /// </summary>
         Dictionary<string, Exterior> m_exteriors = new Dictionary<string, Exterior>();
+        /// <summary>
+        /// Number of the member set that m_exteriors describes; ResetExteriors advances it, and an
+        /// avatar request made under an older number is outdated when its answer arrives.
+        /// </summary>
+        int m_exteriorGeneration = 0;
         ChatTaskView m_View;
         Exterior nullExterior = default(Exterior);
         /// <summary>
@@ -285,7 +290,7 @@
                     GetExteriors(codes);
                 }
             }
-            else if(m_exteriors[friend_code].classCode == LANRIVEX.Tables.eCLASS.NONE)
+            else if(IsExteriorMissing(friend_code) == true)
             {
                 List<string> codes = new List<string>();
                 codes.Add(friend_code);
@@ -329,7 +334,8 @@
         /// </summary>
         public void OnChannelMembersReceived(IList<string> memeberFriendCodes)
         {
-            m_exteriors.Clear();
+            // A member list starts a new set; every code in it is requested again below.
+            ResetExteriors();
 
             bool hasDupFriendCode = false;
             foreach (var code in memeberFriendCodes)
@@ -426,9 +432,9 @@
         {
             //今のチャンネルを退出
             lobbyWebSocketClient.Disconnect();//退出前にDisconnect
-            // A new dictionary rather than Clear, so lookups for the new channel start from an
-            // empty cache.
-            m_exteriors = new Dictionary<string, Exterior>();
+            // Lookups for the new channel start from an empty cache, and avatar answers still on
+            // their way for the old channel become outdated.
+            ResetExteriors();
 
             LANRIVEX.Api.ApiChatJoinChannel api = (LANRIVEX.Api.ApiChatJoinChannel)data;
 
@@ -840,24 +846,70 @@
             request.FriendCodes = friendCodes;
 
             LANRIVEX.Api.ApiUserAvatars api = new LANRIVEX.Api.ApiUserAvatars(request);
-            api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.UNSUPPORTED, (data) => OnCompleteApiUserAvatars((LANRIVEX.Api.ApiUserAvatars)data), (errorapi, reaction) => { });
+            // Remembered at request time, so the completion can tell whether the member set has
+            // been replaced in the meantime.
+            int generation = m_exteriorGeneration;
+            api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.UNSUPPORTED, (data) => OnCompleteApiUserAvatars((LANRIVEX.Api.ApiUserAvatars)data, generation), (errorapi, reaction) => { });
             WebRequestManager.WebRequest(api);
+        }
+
+        /// <summary>
+        /// Empties the cache for a new member set and makes every avatar request still in flight
+        /// outdated.
+        /// </summary>
+        void ResetExteriors()
+        {
+            m_exteriors.Clear();
+            m_exteriorGeneration++;
+        }
+
+        /// <summary>
+        /// True when the code is cached but its exterior has not been filled in yet; false for
+        /// codes that are not cached at all.
+        /// </summary>
+        bool IsExteriorMissing(string friendCode)
+        {
+            Exterior exterior;
+            return m_exteriors.TryGetValue(friendCode, out exterior) == true
+                && exterior.classCode == LANRIVEX.Tables.eCLASS.NONE;
+        }
+
+        /// <summary>
+        /// Handles the answer as one that belongs to the current member set.
+        /// </summary>
+        public void OnCompleteApiUserAvatars(LANRIVEX.Api.ApiUserAvatars api)
+        {
+            OnCompleteApiUserAvatars(api, m_exteriorGeneration);
         }
 
         /// <summary>
         /// Turns each returned avatar into an Exterior keyed by its friend code. Using the indexer
         /// means a repeated code keeps its last entry instead of throwing. The dictionary is handed
-        /// to exteriorsReceivedCallback, which OnInitialize wires to OnGetExteriorReceived.
-        /// </summary>
-        public void OnCompleteApiUserAvatars(LANRIVEX.Api.ApiUserAvatars api)
-        {
+        /// to exteriorsReceivedCallback, which OnInitialize wires to OnGetExteriorReceived. An
+        /// answer from an older generation contributes only exteriors that are still missing, and
+        /// is dropped when it has none.
+        /// </summary>
+        void OnCompleteApiUserAvatars(LANRIVEX.Api.ApiUserAvatars api, int generation)
+        {
+            bool isOutdated = generation != m_exteriorGeneration;
             var result = api.ApiResponse.Value.Avatars;
 
             var exteriors = new Dictionary<string, Exterior>();
 
             foreach(var data in result)
             {
+                // The player has left, or a newer answer has already filled the entry.
+                if (isOutdated == true && IsExteriorMissing(data.FriendCode) == false)
+                {
+                    continue;
+                }
+
                 exteriors[data.FriendCode] = new Exterior(data);
+            }
+
+            if (isOutdated == true && exteriors.Count == 0)
+            {
+                return;
             }
 
 
